A side's manual tax-mode flag can read true even when that side has no Kmk selected (Kmk id 0), so every reader must check the id as well or treat an empty side as changed by hand. The main and match flags should each read false while their side's Kmk id is 0.

IsTaxCalcModeManualSetting_Main and IsTaxCalcModeManualSetting_Match are plain auto-properties, so each one returns whatever was last assigned, regardless of the rest of the side. The class header says as much: no member links the fields, and consistency is left to the code that fills them. MainForm already treats a Kmk id of 0 as "no manual setting", because it tests each flag together with MainKmkId != 0 or MatchKmkId != 0. A reader that forgets the second test takes an empty side for one whose tax mode was changed by hand.

I put the rule into the getters. The alternative is to clear the flag when the Kmk id is set to 0, but then the result depends on assignment order: code that sets the flag, writes 0 and then writes the real id would lose the flag. With the check in the getter, the setter still stores what it is given and only the current id decides what is read. The existing combined conditions in MainForm keep their results, since they already yield false for id 0.

Take the main flag set to true with MainKmkId at 0. It reads true at present and will read false. If MainKmkId then becomes 100, the flag reads true, as it does now. The match flag behaves the same way and depends only on MatchKmkId, so an empty match side does not affect the main flag. A stored true therefore comes back once an id is set; code that wants to discard it still has to assign false.

The header comment and both summaries need to mention the new link. Explicit backing fields also replace the automatic ones, so I still have to check that nothing keeps serialized instances by field name. Tests should pin down id 0 and a non-zero id for each side, both assignment orders, and the independence of the two sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shown for one journal entry as a plain settable record, split into a main side
  * and a match side that each carry their own ids, tax calculation mode, stamp, reserve values and
- * manual-setting flag. The constructor only sets initial values. No member checks or links the
+ * manual-setting flag. The constructor only sets initial values. Apart from the manual-setting
+ * flags, which read false while the Kmk id of their side is 0, no member checks or links the
  * fields, so keeping them consistent is left to the code that fills them.
  */
 using System;
@@ -86,13 +87,23 @@
         public int RemId { get; set; }
 
         /// <summary>
-        /// 手動変更した場合にTrue
+        /// 手動変更した場合にTrue（MainKmkIdが0の間は常にFalse）
         /// </summary>
-        public bool IsTaxCalcModeManualSetting_Main { get; set; }
+        public bool IsTaxCalcModeManualSetting_Main
+        {
+            get { return this.m_IsTaxCalcModeManualSetting_Main && this.MainKmkId != 0; }
+            set { this.m_IsTaxCalcModeManualSetting_Main = value; }
+        }
+        private bool m_IsTaxCalcModeManualSetting_Main;
 
         /// <summary>
-        /// 手動変更した場合にTrue
+        /// 手動変更した場合にTrue（MatchKmkIdが0の間は常にFalse）
         /// </summary>
-        public bool IsTaxCalcModeManualSetting_Match { get; set; }
+        public bool IsTaxCalcModeManualSetting_Match
+        {
+            get { return this.m_IsTaxCalcModeManualSetting_Match && this.MatchKmkId != 0; }
+            set { this.m_IsTaxCalcModeManualSetting_Match = value; }
+        }
+        private bool m_IsTaxCalcModeManualSetting_Match;
     }
 }
